The voucher panel keeps showing the previous voucher after the code in the box changes or a lookup fails. Its value, value lock, balances and state text all stay, and OK can then confirm with them. With no mode set, a second "OP" lookup even keeps the first voucher as the current one.

What the panel holds from a lookup should always belong to the code in the box, and should go as soon as that code changes or is looked up again. Hand-typed amounts and value locks set by callers must survive. Pressing OK with no voucher to confirm should end quietly without raising OnConfirm, not fail.

A lookup on this panel writes to five things at once: the value field, the enabled state of that field, the three balance labels, the state text and, when no mode is set, CurrentVoucher. The present code only ever writes these. Nothing takes them back when the operator types another code, and nothing clears them when the next lookup starts. The panel therefore shows whatever the last successful lookup left behind, even though the code box already holds something else.

The most serious consequence concerns CurrentVoucher. The lookup assigns it only when it is null, so the first "OP" voucher with a non-zero initial amount is adopted and stays. Suppose no mode is set and the operator looks up voucher A with an initial amount of 50, then voucher B with 20. Under the present lines the second lookup finds CurrentVoucher already set, keeps object A and merely writes 20 into its InitialAmount. OK then works on A while B's details are on screen. Whatever else A carries, such as its dates, goes along with it.

The second example is a redemption. Voucher A is an "OP" voucher for 50, so the lookup writes 50 into the value field and locks it. The operator then enters a code that the voucher engine refuses. That error is shown without being rethrown, so OK carries on, and both InitialAmount and Amount are read from the value field, which still holds 50. With the new behaviour the field is emptied before the second lookup, a null EditValue converts to 0, and the refused code is treated exactly as it would be if it were the first one entered.

The balances have a milder form of the same fault. They are written only when the found voucher has the Redemption action, so a voucher with another action leaves the earlier figures standing. The remaining amount also keeps its green or red colour after ShowCreditInfoPanel puts the text back to "0", because that method resets the text and never the colour.

I considered clearing only in the error paths. That would deal with the refused code but not with the adopted voucher, since there the second lookup succeeds. It would also leave the old result on screen while a new code is being typed. Clearing at the start of every lookup and on every change of the code covers all of these with one rule: a result lives exactly as long as the code it came from.

The clearing cannot simply wipe the value field, though. In a creation the operator may well type the amount first and the code afterwards, and a blunt reset on each keystroke would throw that amount away. So the panel has to remember whether the amount in the field was written by a lookup. I keep that in valueFilledByLookup, and ClearLookupResult empties the field only when it is set.

The same reasoning applies to the lock. Callers can disable the field through DisableVoucherValue, and clearing a result must not undo that. ShowLookupResult records valueLockedByLookup from the field's enabled state just before it disables it, so a field that was already off is not claimed by the lookup. DisableVoucherValue in turn drops the flag, which covers a caller that locks the field after a lookup has already done so. The existing rule that a non-"OP" voucher without balance enables the field stays as it is.

For CurrentVoucher I keep a reference to the adopted object instead of a plain flag. The field is public and can be assigned from outside, so a flag could become stale and cause a caller's voucher to be discarded. Comparing references means only the very object that a lookup placed there is ever removed. When both are null the comparison also succeeds, and assigning null again does no harm.

The order inside the two SetParameters overloads matters. Resetting the code box raises the change event, and the main form calls these overloads again and again on the same panel. If the new voucher were assigned first, a caller handing back the previously adopted object would see it cleared again straight away. Clearing before CurrentVoucher is assigned leaves no adopted reference behind, so the later event finds nothing to take away.

Within a successful lookup I also want the display to happen in one step. Today the value, the lock and the balances are written before the state text is built, so an error while building that text leaves the panel half filled. Moving those writes into ShowLookupResult, called once the text is complete, means such an error leaves none of the new result behind. The rules for what is filled and locked move over unchanged.

Removing an adopted voucher makes one existing weakness easier to reach. In sbOk_Click the block that reads the amounts is guarded against a null CurrentVoucher, but the very next statement reads CurrentVoucher.VoucherCode without a guard. Looking up a non-"OP" voucher with no mode set already runs into that and ends in a null reference error. An else branch that returns is the natural answer: either the panel served as a plain lookup and the result is on screen, or the engine has refused the code and the operator has been told why. The return sits inside the try, so the pending flag is still cleared on the way out.

I leave one thing alone on purpose. When a caller has supplied the voucher, OK still carries on after an engine error, as the method's summary says today. The main form subscribes to OnConfirm and probably makes its own checks on the code there, and stopping the confirm would be a separate decision. I only reword the summary so that it says when the confirm goes on and when it stops.

Callers will notice little beyond the intended difference. CurrentVoucher can now return to null after an adoption when the code changes, so it is worth checking that nothing outside holds on to that field between a lookup and a confirm. A listener that has already received the voucher keeps its own reference to it, and clearing the panel does not touch the object itself.

Tests should pin down the transitions more than the single lookup. Two "OP" codes in a row with no mode set should confirm the second voucher object. A found code followed by a refused one should leave an empty state text, zero balances in the default colour, and an empty, enabled value field. An amount typed by hand should survive a change of code, and so should a lock set through DisableVoucherValue. Finally, pressing OK after a plain lookup of a non-"OP" voucher should raise neither OnConfirm nor an error.

@@ -4,7 +4,8 @@
  * whoever listens to OnConfirm. A caller first picks a mode with one of the SetParameters
  * overloads, then LoadUserControl sets up the shared numeric keyboard and focus. Pressing Enter in
  * the code box, or pressing OK, runs ProcessVoucherCode, which fills the value field, the balance
- * labels and the state text from the looked-up voucher. OK then validates the value, splits
+ * labels and the state text from the looked-up voucher. Changing the code, or starting another
+ * lookup, takes that result away again. OK then validates the value, splits
  * 61-character codes into their parts, records those parts on the main form and raises OnConfirm.
  * The Print button sends the state text and the ticket footer to the fiscal printer as a
  * non-fiscal document.
@@ -59,6 +60,19 @@
         /// runs.
         /// </summary>
         bool operationPending;
+        /// <summary>
+        /// The voucher that a lookup put into CurrentVoucher because none was set; null when
+        /// CurrentVoucher came from a caller. ClearLookupResult removes only this object.
+        /// </summary>
+        private Voucher adoptedVoucher = null;
+        /// <summary>
+        /// True while the value field holds an amount written by a lookup, not one typed by hand.
+        /// </summary>
+        private bool valueFilledByLookup;
+        /// <summary>
+        /// True while the value field is disabled only because a lookup disabled it.
+        /// </summary>
+        private bool valueLockedByLookup;
         private Label lcInitialValue;
         private Label lcFidelityCardBarcode;
         /// <summary>
@@ -144,6 +158,12 @@
                     CurrentVoucher.InitialAmount = Convert.ToDecimal(teVoucherValue.EditValue);
                     CurrentVoucher.Amount = Convert.ToDecimal(teVoucherValue.EditValue);
                 }
+                else
+                {
+                    // Either the panel served as a plain lookup and the result is on screen, or
+                    // the lookup has already shown its error; there is nothing to confirm.
+                    return;
+                }
 
 
                 if (CurrentVoucher.VoucherCode != null)
@@ -278,9 +298,7 @@
         public void ShowCreditInfoPanel(decimal totalAmountToPay)
         {
             this.gcInfo.Visible = true;
-            this.lInitialValue.Text = "0";
-            this.lUsedValue.Text = "0";
-            this.lCurentValue.Text = "0";
+            ResetBalanceLabels();
 
             this.totalAmountToPay = totalAmountToPay;
         }
@@ -291,6 +309,9 @@
         /// </summary>
         public void DisableVoucherValue()
         {
+            // From here on the lock belongs to the caller, so clearing a lookup result must not
+            // lift it.
+            this.valueLockedByLookup = false;
             this.teVoucherValue.Enabled = false;
         }
 
@@ -300,6 +321,7 @@
         /// </summary>
         public void SetParameters()
         {
+            ClearLookupResult();
             this.CurrentVoucher = null;
             this.meVoucherState.Visible = true;
             this.gcInfo.Visible = false;
@@ -322,6 +344,9 @@
         /// </summary>
         public void SetParameters(Voucher voucher, FidelityCard fidelityCard = null)
         {
+            // Cleared before the assignment, because the caller may pass back the very voucher
+            // that an earlier lookup adopted.
+            ClearLookupResult();
             this.CurrentVoucher = voucher;
             this.gcInfo.Visible = false;
 
@@ -414,6 +439,14 @@
                 teVoucherValue.Select();
         }
 
+        /// <summary>
+        /// Once the code changes, the shown result belongs to another code, so it is taken away.
+        /// </summary>
+        private void teVoucherCode_EditValueChanged(object sender, EventArgs e)
+        {
+            ClearLookupResult();
+        }
+
         private void teVoucherCode_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             try
@@ -436,11 +469,16 @@
         /// from the result. A 61-character code is looked up by characters 16 to 30, the same cut
         /// that sbOk_Click makes, and any other code is trimmed first. Voucher-engine errors are
         /// logged to disk and shown here without being rethrown, so sbOk_Click carries on after
-        /// them. Any other error, including the not-found case thrown below, is rethrown wrapped in
-        /// the "unable to check the code" message.
+        /// them when a caller supplied the voucher, and stops when CurrentVoucher is null. Any
+        /// other error, including the not-found case thrown below, is rethrown wrapped in the
+        /// "unable to check the code" message.
         /// </summary>
         private void ProcessVoucherCode()
         {
+            // Every lookup starts without a result, so a code that fails leaves nothing of the
+            // previous voucher behind.
+            ClearLookupResult();
+
             Voucher auxVoucher = null;
 
             try
@@ -452,44 +490,8 @@
 
                 if (auxVoucher != null)
                 {
-                    //voucher criado antes da aplicação do OP
-                    if (auxVoucher.CodeAssignmentMode == "OP" && auxVoucher.InitialAmount != 0.0M)
-                    {
-                        // For an "OP" voucher with a non-zero initial amount, the value is fixed:
-                        // it is shown, locked, and copied into CurrentVoucher, which takes the
-                        // found voucher when none was set.
-                        teVoucherValue.EditValue = auxVoucher.InitialAmount;
-                        this.teVoucherValue.Enabled = false;
-
-                        if (CurrentVoucher == null)
-                            CurrentVoucher = auxVoucher;
-
-                        CurrentVoucher.InitialAmount = Convert.ToDecimal(auxVoucher.InitialAmount);
-                    }
-                    else
-                    {
-                        //voucher disponivel
-                        if (auxVoucher.Amount > 0.0M)
-                            teVoucherValue.Enabled = false;
-                        else
-                            teVoucherValue.Enabled = true;
-                    }
-
-
-                    // Balances use format c2, the current culture's currency with two decimals;
-                    // the remaining amount is green above 0 and red at 0 or below.
-                    if (auxVoucher.VoucherAction == VoucherStates.Redemption)
-                    {
-                        lInitialValue.Text = auxVoucher.InitialAmount.ToString("c2");
-                        lUsedValue.Text = auxVoucher.UsedAmount.ToString("c2");
-                        lCurentValue.Text = auxVoucher.Amount.ToString("c2");
-
-                        if (auxVoucher.Amount > 0)
-                            lCurentValue.ForeColor = System.Drawing.Color.Green;
-                        else
-                            lCurentValue.ForeColor = System.Drawing.Color.Red;
-                            
-                    }
+                    // The whole text is built before ShowLookupResult touches the panel, so an
+                    // error on the way cannot leave a half-filled result.
 
                     // The raw state is the fallback text; the five known states, matched
                     // case-insensitively through ToUpper, are replaced with localized captions.
@@ -542,7 +544,7 @@
 
                     voucherMessage = finalMessage + Environment.NewLine + voucherMessage;
 
-                    meVoucherState.Text = voucherMessage;
+                    ShowLookupResult(auxVoucher, voucherMessage);
                 }
                 else
                 {
@@ -558,6 +560,97 @@
             {
                 throw new Exception(Properties.Resources.VoucherSettingsUnableToCheckTheCode, ex);
             }
+        }
+
+        /// <summary>
+        /// Puts a found voucher on the panel: value field, balance labels and state text. It
+        /// records what it changes in the value field and in CurrentVoucher, so that
+        /// ClearLookupResult can take back exactly that.
+        /// </summary>
+        private void ShowLookupResult(Voucher foundVoucher, string stateText)
+        {
+            //voucher criado antes da aplicação do OP
+            if (foundVoucher.CodeAssignmentMode == "OP" && foundVoucher.InitialAmount != 0.0M)
+            {
+                // For an "OP" voucher with a non-zero initial amount, the value is fixed: it is
+                // shown, locked, and copied into CurrentVoucher, which takes the found voucher
+                // when none was set.
+                teVoucherValue.EditValue = foundVoucher.InitialAmount;
+                valueFilledByLookup = true;
+
+                // A field that is already disabled was locked by a caller and stays the caller's.
+                valueLockedByLookup = teVoucherValue.Enabled;
+                teVoucherValue.Enabled = false;
+
+                if (CurrentVoucher == null)
+                {
+                    CurrentVoucher = foundVoucher;
+                    adoptedVoucher = foundVoucher;
+                }
+
+                CurrentVoucher.InitialAmount = Convert.ToDecimal(foundVoucher.InitialAmount);
+            }
+            else if (foundVoucher.Amount > 0.0M)
+            {
+                //voucher disponivel
+                valueLockedByLookup = teVoucherValue.Enabled;
+                teVoucherValue.Enabled = false;
+            }
+            else
+            {
+                teVoucherValue.Enabled = true;
+            }
+
+            // Balances use format c2, the current culture's currency with two decimals; the
+            // remaining amount is green above 0 and red at 0 or below.
+            if (foundVoucher.VoucherAction == VoucherStates.Redemption)
+            {
+                lInitialValue.Text = foundVoucher.InitialAmount.ToString("c2");
+                lUsedValue.Text = foundVoucher.UsedAmount.ToString("c2");
+                lCurentValue.Text = foundVoucher.Amount.ToString("c2");
+
+                if (foundVoucher.Amount > 0)
+                    lCurentValue.ForeColor = System.Drawing.Color.Green;
+                else
+                    lCurentValue.ForeColor = System.Drawing.Color.Red;
+            }
+
+            meVoucherState.Text = stateText;
+        }
+
+        /// <summary>
+        /// Takes back what the last lookup put on the panel. An amount typed by hand, a lock set
+        /// through DisableVoucherValue and a voucher supplied by a caller are left alone.
+        /// </summary>
+        private void ClearLookupResult()
+        {
+            // CurrentVoucher is public, so the reference is compared: a voucher assigned from
+            // outside after the adoption is not dropped.
+            if (object.ReferenceEquals(CurrentVoucher, adoptedVoucher))
+                CurrentVoucher = null;
+            adoptedVoucher = null;
+
+            if (valueFilledByLookup)
+                teVoucherValue.EditValue = null;
+            valueFilledByLookup = false;
+
+            if (valueLockedByLookup)
+                teVoucherValue.Enabled = true;
+            valueLockedByLookup = false;
+
+            meVoucherState.Text = null;
+            ResetBalanceLabels();
+        }
+
+        /// <summary>
+        /// Sets the three balance labels to "0" and removes the green or red of the last voucher.
+        /// </summary>
+        private void ResetBalanceLabels()
+        {
+            this.lInitialValue.Text = "0";
+            this.lUsedValue.Text = "0";
+            this.lCurentValue.Text = "0";
+            this.lCurentValue.ResetForeColor();
         }
 
         /// <summary>
@@ -701,6 +794,7 @@
             this.teVoucherCode.Properties.Appearance.Options.UseFont = true;
             this.teVoucherCode.Size = new System.Drawing.Size(296, 32);
             this.teVoucherCode.TabIndex = 7;
+            this.teVoucherCode.EditValueChanged += new System.EventHandler(this.teVoucherCode_EditValueChanged);
             this.teVoucherCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.teVoucherCode_KeyPress);
             // 
             // meVoucherState
